The team screen tests only ever set up one weapon in the inventory besides the stick the fighter already wields. With a single sword to pick, nothing shows that the weapon the player clicks is the one that gets equipped or upgraded, because a screen that ignored the choice and took the only weapon there would behave the same. Let the shared fighter setup hold further weapons when a test wants them, and cover choosing between two weapons, both when equipping and when using an upgrade stone. Existing callers of the setup must keep what they get today.

The shared setup ends by calling addItem once, with a weapon whose ID is "sword" and whose basic flag is false. The fighter's other weapon is the "stick", which is basic and handed over as the initial weapon. So every test that starts from fighterAndSword has exactly one weapon put in the inventory for it, and neither helper takes an argument that could change that.

That is enough to prove that equipping and upgrading work at all, but not that they respect the player's choice. Suppose the screen equipped the first weapon it found in the inventory instead of the one under the cursor. With only the sword there, the first weapon and the clicked weapon are the same object, and the hero ends up with "sword" either way. The same goes for an upgrade stone applied to the wrong entry: there is no wrong weapon entry to land on.

The need is therefore a second weapon that is a real alternative. I want the setup to accept extra weapon IDs and add one non-basic weapon for each, after the sword. A params string array suits this: fighterAndSword() still passes nothing, the loop runs zero times, and the inventory receives just the sword as now. fighterAndSword("axe") does not compile today; with the change it adds "sword" and then "axe".

I considered letting each new test build its own second weapon, since the weapon helper is reachable from inside the class. That would work, but both tests would repeat the addItem call and its basic flag, and the next test that wants a choice would do so again. A separate helper for two weapons would duplicate the setup's name and purpose for one more item. Extending the existing pair keeps a single description of what the fighter starts with.

stickAndSword is internal rather than private, and the map's team screen tests call it as a plain statement with no arguments. Such a call still compiles against a params signature and still gets the fighter, the stick and the sword, in the same order. The return type does not change either, so nothing over there has to move.

For equipping, the test should choose the axe, not the sword. The axe is added second, so a screen that took the first weapon would give "sword" where the test expects "axe". The sword must also still be in the inventory afterwards, which catches a screen that equips the right weapon but consumes the wrong entry. The idle state should be enabled again, because the player has to be able to go on from there.

Going on from there is worth pinning in the same test. The first change replaces the stick, which is basic; a second change, from axe to sword, replaces a weapon that is not. That is a different situation for the slot, and it cannot arise while the sword is the only thing to pick. I expect the axe to be found in the inventory after the swap, since losing a weapon the player owns would be a plain defect. The basic flag probably exists to separate these two cases, but that handling lives in the run and equipment code and still has to be checked by running the test.

For the stone, I again aim at the axe and read the recorded upgrades of both weapons. If the stone goes where the click goes, the axe has 1 and the sword has 0. If it went to the first weapon, the counts would be reversed and both assertions would fail. Checking the sword's 0 as well as the axe's 1 matters, because a stone that upgraded every weapon would satisfy the axe's count alone. getTimesUpgraded probably answers 0 for an item never upgraded, which is the natural reading of its name. The stone should also be gone from the inventory after its single use.

I keep these as separate tests and leave the existing ones on the single-sword setup. The simple cases then still fail on their own when the basic flow breaks, while a failure in only the new ones points at the selection. Each new test also ends by asserting that EngineLoop.exceptions is empty, so an error that the engine merely logs while a second entry is handled does not slip through.

The comment at the head of the class describes what stickAndSword puts in the inventory, so it has to mention the optional weapons or it becomes incomplete. The one-line comment above the helper needs the same addition. The lookup by ID needs no extra care: the additional weapons go through the same weapon helper as the sword, so they are created the same way, and the tests only have to use IDs other than "stick" and "sword".

@@ -2,10 +2,10 @@
  * Drives the team screen through its inventory states with a fighter in the run's party. weapon
  * registers an inactive weapon in the content manager's item list so that lookups by ID find it.
  * stickAndSword gives the fighter a basic stick as initial weapon, adds the character to the run
- * save and puts a sword in the inventory. fighterAndSword does the same after creating the
- * managers. Each test opens the screen on the HUD, clicks inventory entries and character slots,
- * then checks which inventory state is enabled, what the inventory holds and that no exception was
- * logged.
+ * save and puts a sword in the inventory, then one more weapon for each further ID it is given.
+ * fighterAndSword does the same after creating the managers. Each test opens the screen on the
+ * HUD, clicks inventory entries and character slots, then checks which inventory state is enabled,
+ * what the inventory holds and that no exception was logged.
  */
 using UnityEngine;
 using Xunit;
@@ -23,20 +23,25 @@
         return l_oWeapon;
     }
 
-    private static PartyCharacterData fighterAndSword()
+    private static PartyCharacterData fighterAndSword(params string[] _asMoreWeapons)
     {
         managers();
-        return stickAndSword();
+        return stickAndSword(_asMoreWeapons);
     }
 
-    // A fighter with a stick in the run's party and a sword in the inventory
-    internal static PartyCharacterData stickAndSword()
+    // A fighter with a stick in the run's party and a sword in the inventory, followed there by a
+    // weapon for each of the given IDs
+    internal static PartyCharacterData stickAndSword(params string[] _asMoreWeapons)
     {
         GameEntity l_oFighter = hero("hero_fighter");
         l_oFighter.m_oHero.m_oInitialWeapon = weapon("stick", true);
         PartyCharacterData l_oHero = PartyCharacterData.createCharacter(l_oFighter, true, true);
         DataManager.SaveDataRun.addCharacter(l_oHero);
         GameCommon.CurrentRun.addItem(weapon("sword", false));
+        foreach (string l_sID in _asMoreWeapons)
+        {
+            GameCommon.CurrentRun.addItem(weapon(l_sID, false));
+        }
         return l_oHero;
     }
 
@@ -62,6 +67,27 @@
     }
 
     [Fact]
+    public void theInventoryWeaponClickedIsTheOneEquippedAndTheOtherIsKept()
+    {
+        PartyCharacterData l_oHero = fighterAndSword("axe");
+        TeamScreenNS l_oTeam = openTeamScreen(hud());
+
+        // The axe is added after the sword: equipping the first weapon found would give the sword.
+        click(inventoryButton("axe"), 3);
+        click(l_oTeam.m_oWeapon.m_oCursorTarget, 3);
+        Assert.Equal("axe", l_oHero.m_oWeapon.Item.ID);
+        Assert.Contains(SceneSingleton<GameCommon>.Instance.getInventory(), i => i.ID == "sword");
+        Assert.True(l_oTeam.GetComponentInChildren<UpdateInventoryIdle>().m_oState.enabled);
+
+        // Changing again replaces a weapon that is not basic equipment, which the player keeps.
+        click(inventoryButton("sword"), 3);
+        click(l_oTeam.m_oWeapon.m_oCursorTarget, 3);
+        Assert.Equal("sword", l_oHero.m_oWeapon.Item.ID);
+        Assert.Contains(SceneSingleton<GameCommon>.Instance.getInventory(), i => i.ID == "axe");
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
     public void anUpgradeStoneClickedThenAnInventoryWeaponUpgradesItAndIsUsed()
     {
         fighterAndSword();
@@ -78,6 +104,23 @@
         Assert.Equal(1, GameCommon.CurrentRun.getTimesUpgraded(l_oSword));
         Assert.DoesNotContain(SceneSingleton<GameCommon>.Instance.getInventory(), i => i.ID == "upgrade_stone");
         Assert.False(l_oTeam.GetComponentInChildren<UpdateItemTargetSelectionInventory>().m_oState.enabled);
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
+    public void anUpgradeStoneUpgradesOnlyTheInventoryWeaponClicked()
+    {
+        fighterAndSword("axe");
+        inventoryItem("upgrade_stone", emItem.UpgradeStone, eSelectionTarget.Equipment);
+        openTeamScreen(hud());
+
+        click(inventoryButton("upgrade_stone"), 3);
+        click(inventoryButton("axe"), 3);
+        Item l_oAxe = SceneSingleton<GameCommon>.Instance.getInventory().Find(i => i.ID == "axe");
+        Item l_oSword = SceneSingleton<GameCommon>.Instance.getInventory().Find(i => i.ID == "sword");
+        Assert.Equal(1, GameCommon.CurrentRun.getTimesUpgraded(l_oAxe));
+        Assert.Equal(0, GameCommon.CurrentRun.getTimesUpgraded(l_oSword));
+        Assert.DoesNotContain(SceneSingleton<GameCommon>.Instance.getInventory(), i => i.ID == "upgrade_stone");
         Assert.Empty(EngineLoop.exceptions);
     }
 
